CIMRandomHSVColorRamp holds hue, saturation, value and alpha ranges plus a seed, but it cannot produce a single color from them. Anyone who wants colors has to write their own sampling, and may treat the seed or a reversed range differently.

Let callers ask a ramp for a given number of colors. The same ramp should give the same colors each time, and a longer request should begin with the colors of a shorter one. A minimum hue above the maximum should cross the 0/360 point. Other reversed ranges should still work, and a negative count should be rejected. Stored bounds must stay as set.

The class summary says that CIMRandomHSVColorRamp defines ranges for which to generate a random color, and the documentation of Seed says it feeds the random number generator. Neither the ranges nor the seed is used to generate anything here. The ramp is a description only, and a caller who wants ten colors has to interpret it alone.

That interpretation is not trivial. The bounds are stored exactly as set, and the comment on the private members says that nothing checks that a minimum is below its maximum. Every consumer therefore has to decide what a reversed range means, and whether a seed of 0 is an ordinary seed or a request for an arbitrary one. Two consumers that decide differently get different colors from the same ramp. The decision belongs next to the data, so I want GenerateColors(int count) on the ramp itself.

The return type needs some thought. I choose a small nested struct, HSVSample, with Hue, Saturation, Value and Alpha. It keeps the components in the same units as the bounds, so no conversion is involved. A bare float array would work too, but callers would have to remember index positions. Building one of the library's own color objects may be more convenient for some callers, but it ties sampling to another class, and the four components are enough to build one.

I make generation a method and not a property. The public properties of this class describe the stored ramp, and a computed list among them would look like part of that description. The method adds no instance field, so there is no new state to save, read or copy, and the bounds stay untouched.

For repeatability, each call creates a new System.Random from _seed. Keeping one generator in a field would make the second call return different colors from the first, which defeats the purpose of a stored seed. A seed of 0 is passed on like any other number, in line with the existing comment that treats it as an ordinary value. A caller who wants another set of colors changes Seed.

The colors are drawn one after another, so asking for five and then for eight gives the same first five. That matters when a list of categories grows, because the existing entries keep their colors. I also always draw four numbers per color, even when a range has equal bounds. If I skipped the draw for a fixed alpha, setting MinAlpha equal to MaxAlpha would shift the sequence and change every later hue.

Saturation, value and alpha use plain interpolation from the minimum to the maximum. With a random position of 0.25, bounds of 20 and 80 give 35. Reversed bounds of 80 and 20 give 65 at the same position, which still lies between the two bounds. No swap or special case is needed, and I prefer that to throwing, because the setters accept such a ramp today.

Hue is different because it is circular. Take MinH at 330 and MaxH at 30, which most naturally means the reds on both sides of 0. Under the present lines those two numbers are simply stored, and no color comes out. Plain interpolation at position 0.25 would give 255, a blue, which is the opposite of what the bounds suggest. Going upward around the circle, the span is 60, so position 0.25 gives 345 and position 0.75 gives 375, which becomes 15.

I apply this wrap only when MinH is greater than MaxH. A range in normal order, such as 0 to 360 or 40 to 80, goes through the same interpolation as the other components and is never reduced modulo 360. Wrapping assumes that hue is measured in degrees, which is the usual HSV convention. It should still be checked against whatever fills these bounds, so I state it in the documentation of MinH. The remainder operation also copes with reversed bounds more than 360 apart, and a negative result is moved up by 360.

Alpha has a default that can surprise a caller. MinAlpha has no initializer and starts at 0, while _maxAlpha starts at 100. A ramp on which only the hue, saturation and value bounds are set therefore yields colors of varying opacity: position 0.4 gives an alpha of 40. Changing the default would alter existing ramps, so I leave it alone and document on MinAlpha that it must be raised to 100 for opaque colors. A completely new ramp gives hue, saturation and value all 0, again with varying alpha, which follows directly from its bounds.

For the count, zero returns an empty array and a negative number throws ArgumentOutOfRangeException. Without that check the array allocation would fail with an OverflowException, which says nothing about the argument. I return a complete array instead of a lazy sequence, because a lazy sequence would read the bounds while being enumerated and could mix old and new values if a property changed halfway.

There are two limits to be honest about. System.Random is repeatable for a given seed on one runtime, but the platform does not promise the same sequence across major versions, so the documentation should not suggest that the colors are a storage format. The drawing side of the program probably has its own generator, so these colors need not match what a map shows for the same ramp. Writing a custom generator would address only the first of these, and I do not think it is worth the extra code yet.

Existing callers are not affected. The desktop color ramp editor code only tests whether a ramp is of this type, and the type keeps its name and its base class. The existing properties keep their behavior too, and only their documentation grows, so that the meaning of a reversed hue range, the alpha default and the seed can be read where they are set.

Tests should pin the rules and not specific random numbers. Two calls on one ramp should give equal components, and a request for eight should begin with the result for five. With MinH at 330 and MaxH at 30, every hue should be at least 330 or at most 30. Reversed saturation bounds should keep every result between them, and equal bounds should return exactly that value. Fixing alpha should leave the hues unchanged, a count of 0 should give an empty array, and a count of -1 should throw. The bounds and Seed should read the same after a call as before it.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// CIMRandomHSVColorRamp defines a set of ranges for which to generate a random color.
+  /// Use GenerateColors to draw a repeatable list of colors from those ranges.
   /// </summary>
   public class CIMRandomHSVColorRamp : CIMColorRamp
   {
@@ -17,7 +18,9 @@
     #region Private Members
     /// <summary>
     /// The eight range bounds are stored exactly as set; nothing here checks that a minimum is
-    /// below its maximum or clamps values into a range.
+    /// below its maximum or clamps values into a range. GenerateColors accepts reversed bounds: a
+    /// reversed hue range wraps around the hue circle, any other reversed range covers the same
+    /// values as the ordered one.
     /// </summary>
     private float _minH;
     private float _maxH;
@@ -33,6 +36,7 @@
     private float _maxAlpha = 100.0f;
     /// <summary>
     /// A seed of 0 is the default and is written to every format like any other value.
+    /// GenerateColors also treats 0 as an ordinary seed, not as a request for an arbitrary one.
     /// </summary>
     private int _seed;
     #endregion
@@ -51,7 +55,8 @@
 
     #region Properties
     /// <summary>
-    /// The minimum hue value to use in the random color ramp
+    /// The minimum hue value to use in the random color ramp. GenerateColors reads hues as degrees;
+    /// when MinH is greater than MaxH the range runs from MinH up to 360 and on from 0 to MaxH.
     /// </summary>
     public float MinH { get { return _minH; } set { _minH = value; RaisePropertyChanged(_xml_element_MinH); } }
 
@@ -81,7 +86,8 @@
     public float MaxV { get { return _maxV; } set { _maxV = value; RaisePropertyChanged(_xml_element_MaxV); } }
 
     /// <summary>
-    /// The minimum alpha value to use in the random color ramp
+    /// The minimum alpha value to use in the random color ramp. The default is 0, so generated
+    /// colors vary in opacity until this is raised; use 100 for both bounds to get opaque colors.
     /// </summary>
     public float MinAlpha { get { return _minAlpha; } set { _minAlpha = value; RaisePropertyChanged(_xml_element_MinAlpha); } }
 
@@ -91,7 +97,8 @@
     public float MaxAlpha { get { return _maxAlpha; } set { _maxAlpha = value; RaisePropertyChanged(_xml_element_MaxAlpha); } }
 
     /// <summary>
-    /// The Seed value to use in the random number generator
+    /// The Seed value to use in the random number generator. GenerateColors returns the same colors
+    /// for the same seed and bounds; change the seed to get a different set.
     /// </summary>
     public int Seed { get { return _seed; } set { _seed = value; RaisePropertyChanged(_xml_element_Seed); } }
     #endregion
@@ -245,6 +252,111 @@
       // is carried into the copy.
       return ProJsonUtils.Clone<CIMRandomHSVColorRamp>(this);
     }
+
+    #region Color Generation
+    /// <summary>
+    /// The number of degrees in the hue circle.
+    /// </summary>
+    private const double _hueCircle = 360.0;
+
+    /// <summary>
+    /// One color drawn from a CIMRandomHSVColorRamp. Each component is in the same units as the
+    /// bounds it was drawn from.
+    /// </summary>
+    public struct HSVSample
+    {
+      internal HSVSample(float hue, float saturation, float value, float alpha)
+      {
+        Hue = hue;
+        Saturation = saturation;
+        Value = value;
+        Alpha = alpha;
+      }
+
+      /// <summary>
+      /// The hue, drawn from MinH and MaxH
+      /// </summary>
+      public float Hue { get; }
+
+      /// <summary>
+      /// The saturation, drawn from MinS and MaxS
+      /// </summary>
+      public float Saturation { get; }
+
+      /// <summary>
+      /// The value, drawn from MinV and MaxV
+      /// </summary>
+      public float Value { get; }
+
+      /// <summary>
+      /// The alpha, drawn from MinAlpha and MaxAlpha
+      /// </summary>
+      public float Alpha { get; }
+    }
+
+    /// <summary>
+    /// Draws random colors from the ranges of this color ramp, starting from Seed.
+    /// </summary>
+    /// <remarks>
+    /// Repeated calls return the same colors while the bounds and the seed are unchanged, and a
+    /// longer list begins with the colors of a shorter one. The sequence comes from System.Random,
+    /// so it may differ between runtime versions and need not match the colors drawn on a map.
+    /// </remarks>
+    /// <param name="count">The number of colors to draw; 0 gives an empty array.</param>
+    /// <returns>An array of count colors.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+    public HSVSample[] GenerateColors(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof(count), count, "The number of colors cannot be negative.");
+
+      // A new generator for each call makes the result depend only on the seed and the bounds, not
+      // on earlier calls.
+      var random = new System.Random(_seed);
+      var colors = new HSVSample[count];
+      for (int i = 0; i < count; i++)
+      {
+        // All four numbers are drawn even if a range is a single value, so changing the bounds of
+        // one component never disturbs the others.
+        double hueUnit = random.NextDouble();
+        double saturationUnit = random.NextDouble();
+        double valueUnit = random.NextDouble();
+        double alphaUnit = random.NextDouble();
+
+        colors[i] = new HSVSample(
+          SampleHue(_minH, _maxH, hueUnit),
+          SampleRange(_minS, _maxS, saturationUnit),
+          SampleRange(_minV, _maxV, valueUnit),
+          SampleRange(_minAlpha, _maxAlpha, alphaUnit));
+      }
+      return colors;
+    }
+
+    /// <summary>
+    /// Maps a position from 0 to 1 onto the range; reversed bounds are simply walked downwards.
+    /// </summary>
+    private static float SampleRange(float min, float max, double unit)
+    {
+      return (float)(min + ((double)max - min) * unit);
+    }
+
+    /// <summary>
+    /// Maps a position from 0 to 1 onto the hue range, going through 360 if the bounds are reversed.
+    /// </summary>
+    private static float SampleHue(float min, float max, double unit)
+    {
+      if (min <= max)
+        return SampleRange(min, max, unit);
+
+      // The difference is negative here; adding the full circle gives the upward distance from
+      // min to max. The remainder keeps that true for bounds more than one circle apart.
+      double span = ((double)max - min) % _hueCircle + _hueCircle;
+      double hue = (min + span * unit) % _hueCircle;
+      if (hue < 0)
+        hue += _hueCircle;
+      return (float)hue;
+    }
+    #endregion
 
     #region Binary serializations
     /// <summary>
